The stacking commands in the diagram designer do not put items where the user asks. Moving a selection up or down one place also shifts every unselected item beyond it, so two items can end up with the same order, and a block of selected items can be split by one it should have stayed ahead of. Bringing items to the top leaves gaps in the numbering, and the other items' numbers grow each time it is repeated. A one-place move should pass exactly one neighbour, keep selected blocks together, and always leave consecutive orders.

The stacking position of an item lives in its AppearanceOrder value, and the one-place moves compute new values by arithmetic on the old ones. MoveDownOne walks the rows in ascending order, adds 1 to each selected row, counts it in theShift, and subtracts the whole of theShift from every unselected row it meets afterwards. The intent is that the neighbour behind the selection slips into the vacated place. The trouble is that the subtraction never stops: it reaches every unselected row up to the end of the stack, not only the one that should change places.

The smallest failing case has four items: A 0, B 1 selected, C 2, D 3. Under the present lines A stays at 0, B becomes 2, C becomes 1 and D becomes 2. B and D now share a value, and NormaliseAppearanceOrder is then asked to number them. Which one comes first depends on how the sorted select treats equal keys, probably on the rows' places in the table. If D wins, B has moved two places instead of one.

A selection of two shows that this is not just a question of ties. Take A 0 and B 1, both selected, then C 2, D 3, E 4. A becomes 1, B becomes 2 and theShift is 2, so C becomes 0, D becomes 1 and E becomes 2. D is now strictly before B, so however the ties fall, D lands ahead of B although it should follow both selected items. The right answer is C, A, B, D, E, and no renumbering afterwards can recover it.

MoveUpOne has the same defect in mirror image. It walks in descending order, and every unselected row after a selected one is raised by the running shift. With A 0, B 1, C 2 selected and D 3, D stays at 3, C becomes 1, B becomes 2 and A becomes 1, so C and A collide. It also adds theShift to the selected rows themselves: with B 1 and C 2 both selected above A 0, C becomes 1 and B becomes 1 minus 1 plus 1, which is 1 again. The selected rows then lose the order they had between them.

What the commands mean is simpler than the arithmetic. A selected item trades places with the unselected item directly ahead of it in the direction of travel. A run of selected items slides past that one unselected item together, and a run already against the end has nothing to trade with and stays put. I want the code to state exactly that, once, for both directions.

So I put the pass in a single StepSelectedRows method that takes the direction, and MoveDownOne and MoveUpOne each become one call to it. It walks from the end the selection is heading for: descending when moving toward higher orders, ascending when moving toward lower ones. It remembers the last unselected row it met. When it reaches a selected row and there is such a neighbour, the selected row goes one step forward and the neighbour one step back. The neighbour then occupies the place the selected row has just left, so it is still directly ahead of the next row in the walk, and a whole block passes it without any extra bookkeeping.

That only holds if neighbouring orders differ by exactly 1. I therefore call NormaliseAppearanceOrder before the walk rather than after it. Diagrams that already carry gaps or shared values get cleaned up first, and since every trade exchanges two adjacent numbers, the result is still consecutive and needs no second pass. Where shared values already exist, the first move settles them in whatever order the sorted select gives, which is no worse than what happens today.

Running the earlier cases through the new lines: for A, selected B, C, D, the descending walk remembers D, then C, then B trades with C and becomes 2 while C becomes 1. A and D are untouched, giving A 0, C 1, B 2, D 3. For the two-item selection, the walk remembers E, D and finally C; B trades with C, then A trades with C, ending at C 0, A 1, B 2, D 3, E 4. A selected last row finds no neighbour and keeps its order.

I considered patching the existing loops instead, for example by resetting theShift after the first unselected row. For moving down that gives the right numbers when the orders are consecutive, but moving up needs a different formula for the selected rows, and both still go wrong if the stored orders contain gaps. Collecting the rows into a list and swapping entries would also work, but it needs a parallel record of which rows are selected. Remembering one row is less machinery.

Bringing items to the top has a milder problem of the same family. Every unselected row is raised by the number of selected rows, and by the comment's own account no renumbering follows. In its example B ends at 0, A at 1 and C at 3. Run the command again with the same selection and A goes to 2 and C to 4, and so on for every repeat. The visible order among these items is right, but the numbers drift away from the rows of types 140 and 141, which the reorder code leaves alone.

There I only add a NormaliseAppearanceOrder call after the second loop. The example then settles at B 0, A 1, C 2, and a repeat ends in the same values. The relative order of the shifted rows does not change, because the shift is uniform and renumbering follows ascending order. The one thing someone could notice is that an ordinary item's value relative to a type 140 or 141 row may now be lower than before. The one-place moves already end in consecutive numbers, so I see this as making the command consistent.

Several things stay as they are on purpose. The check on ABBBAABA2700 still guards the whole move, the type 140 and 141 rows are still passed over, and BBBBAABA3084 is still set and ABAABAAA3254 still called once at the end, even if nothing could move. The shared theHelperRow field is still overwritten as the loop runs, as in the present methods. MoveDownOne and MoveUpOne keep their names and empty parameter lists, so whatever invokes them needs no change.

The comments have to follow. The file's opening description says the stacking methods often finish in NormaliseAppearanceOrder, which no longer describes the one-place moves, so I describe the outcome instead. The summaries of the two moves explain the shifting arithmetic and must now explain the trade, and the remark in the bring-to-top loop that gaps stay has to go.

Tests should pin the resulting orders, not just that the selected item moved. I would cover a single selected item with at least two unselected items beyond it in each direction, a selected pair that must stay adjacent, a split selection such as A and C out of A, B, C, D, and a selection already at the end. A table whose rows are stored in a different order from their AppearanceOrder matters too, because that is where the ties bite today. One case should start from orders with gaps, and one should bring the same item to the top twice and expect identical numbers.

@@ -2,8 +2,9 @@
  * Menu and mouse actions of the diagram designer, carried out on the rows of
  * theTables.theDiagramItemTable. Each diagram item row is paired with a helper row from
  * FindHelperRow, whose AABABABB211 flag marks selection (1 selected, 0 not) and whose AABBBAAA198
- * gives the item type. The stacking methods rewrite the AppearanceOrder column and often finish in
- * NormaliseAppearanceOrder. Other methods handle show/hide flags, reversing and auto-naming links,
+ * gives the item type. The stacking methods rewrite the AppearanceOrder column and leave the rows
+ * they cover numbered 0, 1, 2... without gaps. Other methods handle show/hide flags, reversing
+ * and auto-naming links,
  * double-click drill-through or toggle, committing the inline name and stereotype editors, and
  * hit-testing link ends. Most methods that change rows then set BBBBAABA3084 and call
  * ABAABAAA3254, and many overwrite the shared theHelperRow field as they loop.
@@ -76,8 +77,8 @@
 					}
 					// Every eligible unselected row is shifted up by the count of selected rows,
 					// so they all follow the selected block. In the example A goes from 0 to 1 and
-					// C from 2 to 3. The shift is uniform and no renumbering follows, so gaps left
-					// by the selection stay.
+					// C from 2 to 3. The shift is uniform, so the places the selected rows left
+					// are still empty after this loop.
 					foreach (tDiagramItemDataSet.tDiagramItemRow currentRow in theTables.theDiagramItemTable)
 					{
 						theHelperRow = FindHelperRow(currentRow.DiagramItemID);
@@ -86,6 +87,10 @@
 							currentRow.AppearanceOrder += theAppearanceOrder;
 						}
 					}
+
+				// Closes those places, so the example ends as B 0, A 1, C 2 and repeating the
+				// command with the same selection ends in the same numbers.
+				NormaliseAppearanceOrder ();
 
 				BBBBAABA3084 = true;
 				ABAABAAA3254();
@@ -136,84 +141,24 @@
 
 		#region Method: MoveDownOne
 		/// <summary>
-		/// Moves each selected row one place toward higher AppearanceOrder. In an ascending pass
-		/// each selected row is raised by 1, and each later unselected row is lowered by the number
-		/// of selected rows passed so far. For example, A 0, B 1 (selected), C 2 gives A 0, C 1, B
-		/// 2.
+		/// Moves each selected row one place toward higher AppearanceOrder, past the unselected row
+		/// that follows it. For example, A 0, B 1 (selected), C 2, D 3 gives A 0, C 1, B 2, D 3.
 		/// </summary>
 		private void MoveDownOne ()
 		{
-				int theShift = 0;
-
-			if (ABBBAABA2700 != 0)
-			{
-					foreach (tDiagramItemDataSet.tDiagramItemRow currentRow in theTables.theDiagramItemTable.Select(null, "AppearanceOrder"))
-					{
-						theHelperRow = FindHelperRow(currentRow.DiagramItemID);
-
-						if ( ((ushort)theHelperRow.AABBBAAA198 != 140) && ((ushort)theHelperRow.AABBBAAA198 != 141) )
-						{
-							if (theHelperRow.AABABABB211 == 1)
-							{
-								currentRow.AppearanceOrder++;
-								theShift++;
-							}
-							else
-							{
-								currentRow.AppearanceOrder -= theShift;							
-							}
-						}
-					}						
-
-					
-				// The shifting can leave gaps or shared values, so the orders are renumbered
-				// consecutively before the redraw.
-				NormaliseAppearanceOrder ();
-
-				BBBBAABA3084 = true;
-				ABAABAAA3254();
-			}
+			StepSelectedRows(true);
 		}
 			#endregion
 
 		#region Method: MoveUpOne
 		/// <summary>
-		/// Mirrors MoveDownOne, moving selected rows one place toward lower AppearanceOrder. The
-		/// pass runs in descending order, and rows met after a selected row are raised by the
-		/// running shift. For example, A 0, B 1 (selected), C 2: C stays 2, B becomes 0, A becomes
-		/// 1.
+		/// Mirrors MoveDownOne, moving each selected row one place toward lower AppearanceOrder,
+		/// past the unselected row before it. For example, A 0, B 1, C 2 (selected), D 3 gives A 0,
+		/// C 1, B 2, D 3.
 		/// </summary>
 		private void MoveUpOne ()
 		{
-				int theShift = 0;
-
-			if (ABBBAABA2700 != 0)
-			{
-					foreach (tDiagramItemDataSet.tDiagramItemRow currentRow in theTables.theDiagramItemTable.Select(null, "AppearanceOrder DESC"))
-					{
-						theHelperRow = FindHelperRow(currentRow.DiagramItemID);
-
-						if ( ((ushort)theHelperRow.AABBBAAA198 != 140) && ((ushort)theHelperRow.AABBBAAA198 != 141) )
-						{
-
-							if (theHelperRow.AABABABB211 == 1)
-							{
-								currentRow.AppearanceOrder = currentRow.AppearanceOrder - 1 + theShift;
-								theShift++;
-							}
-							else
-							{
-								currentRow.AppearanceOrder = currentRow.AppearanceOrder + theShift;							
-							}
-						}
-					}						
-
-					
-				NormaliseAppearanceOrder ();
-
-				BBBBAABA3084 = true;
-				ABAABAAA3254();
-			}
+			StepSelectedRows(false);
 		}
 			#endregion
 
@@ -238,6 +183,52 @@
 				}
 			}
 
+		}
+			#endregion
+
+		#region Method: StepSelectedRows
+		/// <summary>
+		/// Moves every selected row one place, toward higher AppearanceOrder when inTowardEnd is
+		/// true and toward lower when it is false. A run of selected rows passes the unselected row
+		/// ahead of it as one block, and a run with no unselected row ahead stays where it is. Rows
+		/// of types 140 and 141 are passed over and keep their values.
+		/// </summary>
+		private void StepSelectedRows (bool inTowardEnd)
+		{
+			int theStep = inTowardEnd ? 1 : -1;
+			string theSortOrder = inTowardEnd ? "AppearanceOrder DESC" : "AppearanceOrder";
+			tDiagramItemDataSet.tDiagramItemRow theUnselectedRowAhead = null;
+
+			if (ABBBAABA2700 != 0)
+			{
+				// Gaps and shared values are removed first, so neighbouring rows differ by exactly
+				// 1 and each trade below leaves the numbers consecutive.
+				NormaliseAppearanceOrder ();
+
+				// The walk starts at the end the selection is heading for.
+				foreach (tDiagramItemDataSet.tDiagramItemRow currentRow in theTables.theDiagramItemTable.Select(null, theSortOrder))
+				{
+					theHelperRow = FindHelperRow(currentRow.DiagramItemID);
+
+					if ( ((ushort)theHelperRow.AABBBAAA198 != 140) && ((ushort)theHelperRow.AABBBAAA198 != 141) )
+					{
+						if (theHelperRow.AABABABB211 != 1)
+						{
+							theUnselectedRowAhead = currentRow;
+						}
+						else if (theUnselectedRowAhead != null)
+						{
+							// The two rows trade places. The unselected row is then directly ahead
+							// of the next row in the walk, so a selected block stays together.
+							currentRow.AppearanceOrder += theStep;
+							theUnselectedRowAhead.AppearanceOrder -= theStep;
+						}
+					}
+				}
+
+				BBBBAABA3084 = true;
+				ABAABAAA3254();
+			}
 		}
 			#endregion
 
